The column list for a table writes its key columns in alphabetical order, so a range key called created comes out ahead of a hash key called user_id. Anyone reading the list top to bottom gets the primary key in the wrong order. When two key attributes differ only in case, the hash key can also lose its plain display name to a secondary index attribute.

List the hash key first, then the range key, then the other defined attributes sorted by name alone. The primary key should get first claim on display names. Key types, nullability and description wording must stay as they are.

The key part of the column list is driven by keyColumns, a list of strings made by gluing an attribute name, an underscore and a type together. BuildColumns sorts those strings as a whole and writes one row per entry. Whether an attribute is the hash key, the range key or neither is only worked out while its row is being written, by comparing the name with hashKey and rangeKey. By then the order is fixed, so the role of an attribute has no influence on its position.

That is the cause of the problem. A composite primary key has a meaningful order: the hash key selects the partition and the range key orders items inside it. A list that puts them alphabetically makes a reader look at the key type on every row to reconstruct something the table description already states.

Take a table with hash key user_id of type S and range key created of type N. Today the entries are user_id_S and created_N, the sort puts created_N first, and the rows come out as created, then user_id. With the role taken into account, user_id ranks 0 and created ranks 1, so the rows come out as user_id, then created.

The order has a second consequence through display names. UniqueName gives the plain name to whoever asks first and a numeric suffix to a later name that matches regardless of case. Suppose the hash key is id of type S and an index uses ID of type N. Today ID_N sorts ahead of id_S, so the index attribute is shown as ID and the hash key becomes id2. With the hash key written first, it keeps id and the index attribute becomes ID2. The descriptions follow, since they contain the display name. That is a visible change for such tables, but it is the right way round, because the primary key is the column people are most likely to refer to by name.

The smallest fix would be to keep the strings and make the sort cleverer. I don't like that, because the sort would have to cut each string at its last underscore to find the name, look up the role, and then the loop would cut the same string again and look the role up again. The string form exists only to carry two values in one slot, and now there are three. A small private class holding name, type and key type says what is meant and removes the splitting altogether.

Another route is to write the hash key, then the range key, then loop over whatever remains. That needs either three copies of the row-writing code or a filtered list for each pass, and it has to cope separately with a table that has no range key. One sorted list and one loop handle those situations without special treatment: a missing role simply has no entry with that rank.

The key type can be settled in Execute when the definitions are read, because the key schema loop has finished by then and hashKey and rangeKey hold their final values. FindKeyType makes the same comparisons the writing loop makes today, hash before range and Secondary for anything else. If the description names neither key, every defined attribute is still tagged Secondary, and the list is then ordered purely by name.

Within one rank I compare names alone. This differs slightly from the present order, where the type is part of the compared text. With index attributes id and id_a, both of type S, the strings are id_S and id_a_S, and the comparison comes down to S against a, so id_a goes first. Comparing names puts id first, which is what a person expects from an alphabetical list. Only the hash and range ranks normally hold a single entry, so this matters for the secondary attributes.

The existing SortNames stays for the regular columns, which really are plain strings. The new sort follows the same insertion approach: find the first entry the new one must precede, insert there, otherwise append. Entries that tie keep their input order. The number of defined attributes is small, so the quadratic cost is of no concern, and I would rather not bring in another collection type just for this list.

The strings have one more use that must not be lost. While discovered columns are gathered, a column whose name and type both match a definition is left to the key loop, and today that is a Contains call on the glued string. IsKeyDefined replaces it and requires both parts to match. An attribute id defined as S therefore still excludes a discovered id of type S, while a discovered id of type N still goes through as a regular column. Matching on the name alone would be tempting, but it would silently drop a column that is listed today, and nobody is asking for that.

The row-writing block becomes simpler as a result. At present it sets IsNullable, IsKey and Description to the primary key values, then overwrites all three for a secondary attribute. With the key type already known, I can choose one set or the other and write the key type once at the end. The final values are those of today: false and true with the primary key text for HASH and RANGE, true and false with the secondary index text for the rest.

The select, update and delete code, and the expression builder, read internal name, internal type, XPath and key type back through the public attribute names on this class. Those four names keep their values, and the contents of each row still come from the same attribute name and type. SelectCommand also collects types and XPaths into parallel lists, probably in the order the columns arrive; each pair comes from one column, so a different row order should leave the pairs matched, though it is worth checking that nothing there counts on a fixed position.

Several comments describe the string form or the old order and would become false: the summary at the top, the note on what BuildColumns depends on, and the remarks about splitting and sorting. They have to change along with the code. The usedNames remark is still right but covers only regular columns against key columns, so it should also say who wins between two key attributes.

A test should feed a description with user_id as HASH and created as RANGE and check the row order, then add index attributes id_a and id, in that order, and expect id before id_a after both primary keys. A second case should use id as HASH with ID as an index attribute and expect the display names id and ID2, with the internal names still id and ID. A third should describe a table with only a hash key, and a fourth should discover id with a type other than the defined one and confirm that it still appears among the regular columns.

@@ -1,9 +1,10 @@
 /*
  * Produces the column list for one table. Execute first runs DescribeTableCommand and takes the
  * hash and range key names and every attribute definition from the first collected row, storing
- * the definitions as name_type strings in keyColumns. It then runs ListColumnsCommand with a scan
- * limit and passes its rows to BuildColumns. BuildColumns writes key-defined attributes first and
- * every other discovered column after them, each group sorted, and gives every column a display
+ * each definition with its name, type and key type in keyDefinitions. It then runs
+ * ListColumnsCommand with a scan limit and passes its rows to BuildColumns. BuildColumns writes
+ * key-defined attributes first, in the order hash key, range key, then the rest by name. Every
+ * other discovered column follows, sorted by name, and each column gets a display
  * name that is unique regardless of case. Both commands deliver rows through AddRow into the
  * shared rows list, which is cleared before each command so their results never mix.
  */
@@ -33,18 +34,22 @@
         String keyType = description.GetAttr("keyschema_keytype",index);
         // Key types other than HASH and RANGE are ignored; if neither is found, hashKey and
         // rangeKey stay empty and no column is later tagged HASH or RANGE.
-        if (keyType.Equals("HASH")) {
+        if (keyType.Equals(HashKeyType)) {
           hashKey = attributeName;
-        } else if (keyType.Equals("RANGE")) {
+        } else if (keyType.Equals(RangeKeyType)) {
           rangeKey = attributeName;
         }
         index++;
       }
       index = 0;
       while (index < description.GetAttrCount("attributedefinitions_attributename")) {
-        // Entries take the form name_type, so attribute id of type S becomes "id_S". BuildColumns
-        // splits them at the last underscore and matches discovered columns against the same form.
-        keyColumns.Add((Object)(description.GetAttr("attributedefinitions_attributename",index) + "_" + description.GetAttr("attributedefinitions_attributetype",index)));
+        // hashKey and rangeKey are final at this point, so the key type can be stored with the
+        // definition. BuildColumns orders the key columns by it.
+        KeyDefinition definition = new KeyDefinition();
+        definition.Name = description.GetAttr("attributedefinitions_attributename",index);
+        definition.Type = description.GetAttr("attributedefinitions_attributetype",index);
+        definition.KeyType = FindKeyType(definition.Name);
+        keyDefinitions.Add((Object)definition);
         index++;
       }
       // The column scan depth is 50 unless RowScanDepth holds a positive number: RowScanDepth 200
@@ -65,8 +70,9 @@
       BuildColumns(context);
     }
     /// <summary>
-    /// Depends on rows holding ListColumnsCommand output and on keyColumns, hashKey and rangeKey
-    /// set by Execute, so it must run after both commands.
+    /// Depends on rows holding ListColumnsCommand output and on keyDefinitions filled by Execute,
+    /// so it must run after both commands. Key columns are written in key order: hash key, range
+    /// key, then the other defined attributes by name. Regular columns follow, sorted by name.
     /// </summary>
     public void BuildColumns (ExecutionContext context) {
       LanguageService language = (LanguageService)context.SB ("language.service");
@@ -80,10 +86,10 @@
         ColumnMetadata row = (ColumnMetadata)rows.J(rowIndex);
         String name = row.GetAttr("amz:columnname");
         String type = row.GetAttr("amz:type");
-        // Columns whose name_type pair matches an attribute definition are left to the key loop
+        // Columns whose name and type both match an attribute definition are left to the key loop
         // below. When a name reappears with another type, the smallest DynamoTypeMapper.n rank is
         // kept: ranks 3 and then 1 leave 1.
-        if (!keyColumns.Contains((Object)(name + "_" + type))) {
+        if (!IsKeyDefined(name,type)) {
           if (!columnNames.Contains((Object)name)) {
             KeyColumnInfo info = new KeyColumnInfo();
             info.ColumnName = name;
@@ -102,44 +108,40 @@
         }
         rowIndex++;
       }
-      // keyColumns is sorted on the full name_type string, not on the name alone.
-      keyColumns = SortNames(keyColumns);
+      // Key definitions are sorted by key type first and by name second, so a range key "created"
+      // still follows a hash key "user_id".
+      keyDefinitions = SortKeyDefinitions(keyDefinitions);
       columnNames = SortNames(columnNames);
       Int32 index = 0;
-      while (index < keyColumns.r()) {
-        String keyColumn = keyColumns.Nx(index);
-        // Both index expressions reduce to the position of the last underscore, so "user_id_S"
-        // splits at 7 into name "user_id" and type "S". This keeps underscores inside attribute
-        // names intact.
-        String name = TextUtil.A(keyColumn,0,keyColumn.Length - (keyColumn.Length - keyColumn.LastIndexOf('_')));
-        String type = TextUtil.U(keyColumn,keyColumn.Length - (keyColumn.Length - keyColumn.LastIndexOf('_') - 1));
+      while (index < keyDefinitions.r()) {
+        KeyDefinition definition = keyDefinitions.Nx(index);
+        String name = definition.Name;
+        String type = definition.Type;
         String internalName = name;
         if (useSimpleNames) {
           name = EncodingHelper.fk(name);
         }
         // usedNames collects lower-cased names across both loops, so a regular column differing
-        // from a key column only in case gets a numeric suffix.
+        // from a key column only in case gets a numeric suffix. Among key columns the hash and
+        // range keys are named first, so a secondary attribute takes the suffix instead of them.
         name = UniqueName(usedNames,name);
         usedNames.Add((Object)name.ToLower());
         context.@if("ColumnName",name);
         context.@if(XPathAttr,internalName);
         context.@if("TableName",tableName);
         context.@if(InternalNameAttr,internalName);
-        context.@if("IsNullable","false");
-        context.@if("IsKey","true");
-        context.@if("Description","The primary key column " + name + ".");
-        // Attributes that are defined but are neither the hash nor the range key are written as
-        // Secondary. IsNullable, IsKey and Description are set again here with non-key values.
-        if (internalName.Equals(hashKey)) {
-          context.@if(KeyTypeAttr,"HASH");
-        } else if (internalName.Equals(rangeKey)) {
-          context.@if(KeyTypeAttr,"RANGE");
-        } else {
-          context.@if(KeyTypeAttr,"Secondary");
+        // Only the hash and range keys form the primary key. Any other defined attribute is
+        // written as a nullable column that is not a key.
+        if (definition.KeyType.Equals(SecondaryKeyType)) {
           context.@if("IsNullable","true");
           context.@if("IsKey","false");
           context.@if("Description","The secondary index " + name + ".");
-        }
+        } else {
+          context.@if("IsNullable","false");
+          context.@if("IsKey","true");
+          context.@if("Description","The primary key column " + name + ".");
+        }
+        context.@if(KeyTypeAttr,definition.KeyType);
         s(context,type);
         context.@if(InternalTypeAttr,type);
         context.@if("IsReadOnly","false");
@@ -175,6 +177,78 @@
       }
     }
     /// <summary>
+    /// Gives the key type of a defined attribute: HASH or RANGE for the names taken from the key
+    /// schema, Secondary for every other name.
+    /// </summary>
+    String FindKeyType (String name) {
+      if (name.Equals(hashKey)) {
+        return HashKeyType;
+      }
+      if (name.Equals(rangeKey)) {
+        return RangeKeyType;
+      }
+      return SecondaryKeyType;
+    }
+    /// <summary>
+    /// Rank of a key type in the column list; a smaller rank is written earlier.
+    /// </summary>
+    Int32 KeyTypeRank (String keyType) {
+      if (keyType.Equals(HashKeyType)) {
+        return 0;
+      }
+      if (keyType.Equals(RangeKeyType)) {
+        return 1;
+      }
+      return 2;
+    }
+    /// <summary>
+    /// True only if one definition matches both name and type. A discovered column that shares the
+    /// name but has another type does not count as defined.
+    /// </summary>
+    Boolean IsKeyDefined (String name,String type) {
+      Int32 index = 0;
+      while (index < keyDefinitions.r()) {
+        KeyDefinition definition = keyDefinitions.Nx(index);
+        if (definition.Name == name && definition.Type == type) {
+          return true;
+        }
+        index++;
+      }
+      return false;
+    }
+    /// <summary>
+    /// Compares by key type rank and, within the same rank, by name alone.
+    /// </summary>
+    Boolean GoesBefore (KeyDefinition left,KeyDefinition right) {
+      Int32 leftRank = KeyTypeRank(left.KeyType);
+      Int32 rightRank = KeyTypeRank(right.KeyType);
+      if (leftRank != rightRank) {
+        return leftRank < rightRank;
+      }
+      return left.Name.CompareTo(right.Name) < 0;
+    }
+    /// <summary>
+    /// Insertion sort into a new list using GoesBefore. Entries that tie keep their input order.
+    /// </summary>
+    ItemList<KeyDefinition> SortKeyDefinitions (ItemList<KeyDefinition> definitions) {
+      ItemList<KeyDefinition> sorted = new ItemList<KeyDefinition>();
+      Int32 index = 0;
+      while (index < definitions.r()) {
+        KeyDefinition definition = definitions.Nx(index);
+        Int32 position = 0;
+        while (position < sorted.r() && !GoesBefore(definition,sorted.Nx(position))) {
+          position++;
+        }
+        if (position < sorted.r()) {
+          sorted.K(definition,position);
+        } else {
+          sorted.Add((Object)definition);
+        }
+        index++;
+      }
+      return sorted;
+    }
+    /// <summary>
     /// Returns name unchanged unless its lower-case form is already in usedNames; otherwise it
     /// tries suffixes 2, 3 and upward. With "id" and "id2" used, "Id" becomes "Id3". The result is
     /// not added to usedNames; callers do that.
@@ -234,7 +308,10 @@
     /// Shared buffer filled by AddRow; what it holds depends on which command ran last.
     /// </summary>
     private ValueCollection rows;
-    private ItemList<String> keyColumns;
+    /// <summary>
+    /// One entry per attribute definition of the table, in key order once BuildColumns sorts it.
+    /// </summary>
+    private ItemList<KeyDefinition> keyDefinitions;
     private String hashKey;
     private String rangeKey;
     private String internalTableName;
@@ -247,9 +324,21 @@
     public static String InternalTypeAttr = "other:internaltype";
     public static String XPathAttr = "other:xpath";
     public static String KeyTypeAttr = "other:keytype";
+    // Values written to KeyTypeAttr. The first two are also the key types of the key schema.
+    private const String HashKeyType = "HASH";
+    private const String RangeKeyType = "RANGE";
+    private const String SecondaryKeyType = "Secondary";
+    /// <summary>
+    /// An attribute definition of the table together with the part it plays in the keys.
+    /// </summary>
+    private class KeyDefinition {
+      public String Name;
+      public String Type;
+      public String KeyType;
+    }
     public DescribeTableColumns () {
       rows = new ValueCollection();
-      keyColumns = new ItemList<String>();
+      keyDefinitions = new ItemList<KeyDefinition>();
       hashKey = "";
       rangeKey = "";
       internalTableName = "";
